A player who stands exactly on a boss's stare point, or exactly on the centre of its keep-out circle, is handed a position or walking step that is not a number instead of being moved away. The opacity check for the energy bar means to count such coordinates as 0, but its test never matches.

Players on those exact spots should be moved out to a spot free of level borders where there is one, the same way on every device. When staring only turns players, one standing on the point should keep its facing. Not-a-number coordinates should really count as 0 for the bar. Every other position must behave as it does today.

Three pieces of this class share one weakness: they turn the vector between a player and a point into a direction, or they read a position such a calculation may have spoiled, and none of them copes with a vector of length zero. The staring update divides by the length of the vector, the keep-out circle does the same, and the opacity check tries to protect itself from the outcome with a comparison that cannot work.

The staring update is the clearest case. When MyStareDistance is above zero and the distance is below it, the present code divides directionPoint by its own length and scales it to a step for the frame. If the player's RealPosition equals the stare point, that is zero divided by zero, which in float arithmetic is not an exception but NaN for both components. WalkPlayer then receives two NaN arguments. What it does with them still has to be checked, but it probably adds them to the player's position, and a position that is NaN once stays NaN under any further addition.

UpdateBorderState leaves less to guess. It computes direction divided by distance, times the remaining radius, subtracts that from RealPosition, and assigns the result if CheckBorderCollision reports no hit. With distance 0 the new position is NaN, so unless the border check happens to reject a NaN point, the player's RealPosition is overwritten with it. From then on the distance is NaN too, the comparison with MyBorderRadius is false, and the circle never touches that player again.

Someone evidently expected such coordinates, because the opacity check writes player.PositionX == float.NaN ? 0 : player.PositionX, and does the same for Y and for enemy items. But NaN compares unequal to everything, itself included, so that condition is always false and the raw NaN goes into the CCRect. Whether the bar then counts as blocked depends on how IntersectsRect orders its comparisons. The intended fallback to 0 has never been in effect.

I want to fix the source and the guard together. Repairing only the opacity check would leave a player without a usable position, and repairing only the divisions would leave a guard that looks as if it works. Both belong to the same fault: a direction asked of a vector that has none.

For the two divisions I put the outward direction in one private method, GetOutwardDirection, which takes the centre, the player's position and the radius. With any positive length it returns the vector from centre to player divided by its length, the same direction the present lines reach by negating or subtracting the opposite vector. Only when the length is zero does it choose a direction of its own.

The simplest treatment of the zero case would be to skip the player for that frame. I reject it because nothing guarantees that the next frame differs: if neither the boss nor the player moves, the player stays in the middle of a zone meant to keep them out. Pushing always downward is better but still weak, since the point below may lie behind a level border, and UpdateBorderState drops a move that would hit one.

So the method tries four directions in order, down, up, left and right, and takes the first whose point at the full radius does not collide with a border, using the same CheckBorderCollision call that UpdateBorderState already makes. If all four collide it returns down, and UpdateBorderState still applies its own check and drops the move. A random choice would spread players more naturally, but the order is fixed on purpose: in network play two devices that work from the same position should reach the same answer.

Take the circle with its centre at (100, 100) and a radius of 50. A player at (100, 130) has distance 30; today the direction is (0, -30), the push is (0, -20), and subtracting it gives (100, 150). With the new code the outward direction is (0, 1), times 20, and the result is again (100, 150). A player at exactly (100, 100) gets NaN for both coordinates today; afterwards they go to (100, 50) if that point is free, otherwise to (100, 150), and so on through the list.

For staring, take the point (100, 200), a distance of 40, a frame of 0.016 s and the MoveSpeed of 200 that the comment uses. A player at (100, 190) walks by (0, -0.8) both before and after. A player at (100, 200) passes NaN today; with the new code, if (100, 160) is free, they walk by (0, -0.8), and on the following frame the distance is no longer zero, provided the point has not moved along with them, so the ordinary path takes over.

When MyStareDistance is zero, players are only turned to face the point, and the flag for that is set unconditionally. A player on the point then sends a zero vector to GetDirectionFromRatio, and whatever comes back has no meaning. I make the flag depend on the vector having a non-zero component, so the player keeps the facing they had. That is the one outcome here that someone could notice without any NaN being involved, and it seems the only sensible one. The branch for players outside the radius needs nothing, because the distance there is at least MyStareDistance and therefore positive.

For the bar, both rectangles come from a small helper, GetOverlapRect, that uses float.IsNaN on each coordinate. I keep 0 as the substitute rather than leaving the sprite out, since that is what the existing expressions plainly intend. The helper takes plain floats and a size, so it serves players and enemy items alike without assuming a shared type beyond what the loops already read. The loops and the opacity values stay as they are.

Nothing that subclasses rely on changes shape. StartPlayerStaring and UpdateBorderState keep their signatures, CNEvilMasterSprite goes on starting the staring the way it does now, and the new members are private. The comments need care, though: the one above the staring step explains a negation that disappears, and the summary of UpdateBorderState has to say what happens at the exact centre.

A test should pin down the coinciding case for both the circle and the stare radius, checking that the result is finite and lies in the expected direction, once with the point below free and once with it blocked. It should also compare an off-centre player, such as (100, 130) above, with today's result, check that a player on the stare point with a zero distance keeps their direction, and check that a NaN coordinate gives the bar a rectangle starting at 0 on that axis.

@@ -69,6 +69,19 @@
         List<List<CCPoint>> MyEmptyBodyPolygons = new List<List<CCPoint>>();
 
         /// <summary>
+        /// Unit directions (down, up, left, right) tried in this order for a player who stands
+        /// exactly on the point it has to be moved away from. The order is fixed, so devices that
+        /// start from the same position pick the same way out.
+        /// </summary>
+        static readonly CCPoint[] MyCenterExitDirections = new CCPoint[]
+        {
+            new CCPoint(0, -1),
+            new CCPoint(0, 1),
+            new CCPoint(-1, 0),
+            new CCPoint(1, 0)
+        };
+
+        /// <summary>
         /// Set when RunDeathAnimation starts; both local damage and remote commands check it so the
         /// death sequence does not start twice.
         /// </summary>
@@ -195,8 +208,7 @@
             //check against players
             foreach (CNPlayerSprite player in AI.Players)
             {
-                CCRect playerRect = new CCRect(player.PositionX == float.NaN ? 0 : player.PositionX, player.PositionY == float.NaN ? 0 : player.PositionY,
-                                       player.ContentSize.Width, player.ContentSize.Height);
+                CCRect playerRect = GetOverlapRect(player.PositionX, player.PositionY, player.ContentSize);
                 
                 // One overlapping player is enough, so the search stops.
                 if (playerRect.IntersectsRect(desiredEnergyBarRect))
@@ -216,8 +228,7 @@
                         if (item.Paused)
                             continue;
 
-                        CCRect playerRect = new CCRect(item.PositionX == float.NaN ? 0 : item.PositionX, item.PositionY == float.NaN ? 0 : item.PositionY,
-                                                item.ContentSize.Width, item.ContentSize.Height);
+                        CCRect playerRect = GetOverlapRect(item.PositionX, item.PositionY, item.ContentSize);
 
                         if (playerRect.IntersectsRect(desiredEnergyBarRect))
                         {
@@ -241,6 +252,22 @@
             // Opacity is only written when it changes.
             if (MyEnergyBarSprite.Opacity != newOpacity)
                 MyEnergyBarSprite.Opacity = newOpacity;
+        }
+
+        /// <summary>
+        /// Rectangle of one sprite for the opacity check. A coordinate that is not a number counts
+        /// as 0; this needs float.IsNaN, because an == comparison with float.NaN is false for
+        /// every value, NaN included.
+        /// </summary>
+        static CCRect GetOverlapRect(float x, float y, CCSize size)
+        {
+            if (float.IsNaN(x))
+                x = 0;
+
+            if (float.IsNaN(y))
+                y = 0;
+
+            return new CCRect(x, y, size.Width, size.Height);
         }
 
         void ShowHideEnergyBar(bool show)
@@ -337,15 +364,15 @@
                     float distance = directionPoint.Length;
 
                     // Inside the radius, the player walks straight away from the point at a
-                    // quarter of normal speed for this frame; the vector is negated because it
-                    // points toward the target. A MoveSpeed of 200 at 0.016 s gives a 0.8-unit
-                    // step.
+                    // quarter of normal speed for this frame. A MoveSpeed of 200 at 0.016 s gives
+                    // a 0.8-unit step. A player exactly on the point is given a direction too, so
+                    // the step is always a real number.
                     if (distance < MyStareDistance)
                     {
-                        directionPoint /= directionPoint.Length;
-                        directionPoint *= (time * CNPlayerSprite.MoveSpeed / 4);
-
-                        player.WalkPlayer(-directionPoint.X, -directionPoint.Y, 0.25f, false, true, true);
+                        CCPoint outward = GetOutwardDirection(realPlayerPosition, player.RealPosition, MyStareDistance);
+                        CCPoint walkStep = outward * (time * CNPlayerSprite.MoveSpeed / 4);
+
+                        player.WalkPlayer(walkStep.X, walkStep.Y, 0.25f, false, true, true);
                     }
                     else
                     {
@@ -360,7 +387,11 @@
                     }
                 }
                 else
-                    updateDirection = true;
+                {
+                    // On the point itself the vector has no length and names no direction, so the
+                    // player keeps the way it already faces.
+                    updateDirection = directionPoint.X != 0 || directionPoint.Y != 0;
+                }
 
                 if (updateDirection)
                 {
@@ -529,10 +560,36 @@
         }
 
         /// <summary>
+        /// Unit vector that leads a player away from the given centre. Normally it follows the line
+        /// from the centre to the player. When both are the same point that line has no length and
+        /// dividing by it would give NaN, so the first exit direction whose point at the given
+        /// radius is free of level borders is used; if none is free, the first one is returned.
+        /// </summary>
+        CCPoint GetOutwardDirection(CCPoint center, CCPoint playerPosition, float radius)
+        {
+            CCPoint direction = playerPosition - center;
+            float distance = direction.Length;
+
+            if (distance > 0)
+                return direction / distance;
+
+            foreach (CCPoint exitDirection in MyCenterExitDirections)
+            {
+                CCPoint exitPosition = center + (exitDirection * radius);
+
+                if (!LevelLayer.CheckBorderCollision(exitPosition, CCPoint.Zero).Collided)
+                    return exitDirection;
+            }
+
+            return MyCenterExitDirections[0];
+        }
+
+        /// <summary>
         /// Skipped while the boss is higher than a quarter of SizeConstant in a jump. Each active
         /// player inside the circle is pushed out along the line from the centre to its edge, so
-        /// with radius 50 and distance 30 the player moves 20 outward. The move is dropped if the
-        /// new point would hit a level border.
+        /// with radius 50 and distance 30 the player moves 20 outward. A player exactly on the
+        /// centre is moved the whole radius in the direction GetOutwardDirection picks. The move is
+        /// dropped if the new point would hit a level border.
         /// </summary>
         public void UpdateBorderState()
         {
@@ -544,13 +601,14 @@
                 if (player.IsGameOverForPlayer() || player.CurrentPlayerAction == PlayerActions.Fall || player.CurrentPlayerAction == PlayerActions.Death)
                     continue;
 
-                CCPoint direction = (Position + MyBorderCenter) - player.RealPosition;
-
-                float distance = direction.Length;
-                
+                CCPoint center = Position + MyBorderCenter;
+
+                float distance = (center - player.RealPosition).Length;
+
                 if (distance < MyBorderRadius)
                 {
-                    CCPoint newPosition = player.RealPosition - (direction / distance * (MyBorderRadius - distance));
+                    CCPoint outward = GetOutwardDirection(center, player.RealPosition, MyBorderRadius);
+                    CCPoint newPosition = player.RealPosition + (outward * (MyBorderRadius - distance));
 
                     if (! LevelLayer.CheckBorderCollision(newPosition, CCPoint.Zero).Collided)
                         player.RealPosition = newPosition;
